The door closes on whoever is still passing through whenever visits overlap. Every "OtherPlayers" or "TCam" entry, and every player walk, starts its own timer, and the first timer to run out shuts the door. Two other players entering a few seconds apart, or a camera pass followed by a player walk, end with the door closing while someone is still in it. The door should stay open until the last visitor's time is up, whatever the mix of tags and however the entries overlap. It should still close once everyone is through.

Today the door has a single piece of state, the "Iopen" bool on DoorAnim. Each of the three tag branches in OnTriggerEnter sets it to true and starts its own coroutine. CloseDoor sets it to false two seconds after a player entry. OtherCloseDoor does so four seconds after an "OtherPlayers" entry. TClose does so three seconds after a "TCam" entry. None of these coroutines knows about the others. Whichever timer expires first closes the door for everybody, even if another visitor's window has not ended.

The player branch is partly protected. It switches the BoxCollider off for its whole walk, so while a player is walking nothing else can fire OnTriggerEnter. The overlaps therefore come from visits that start before a player, or from visits that involve no player at all. OtherCloseDoor has a narrow patch for one of these: if the collider is off when its four seconds are up, it yields without closing and leaves the job to CloseDoor. That covers "other first, then player". It does nothing for two other players in a row, for a camera and another player, or for a camera followed by a player.

Two other players make the simplest example. A enters at t=0 and B at t=3. Today A's coroutine closes the door at t=4, B's runs at t=7, and B spends three of its four seconds walking into a closed door. A camera pass at t=0 followed by a player at t=0.5 shows it too. TClose sets the flag to true again at t=2, but CloseDoor sets it to false at t=2.5, and TClose closes it again at t=3. The door closes half a second early on the camera. That re-set at two seconds looks like an attempt to guard against exactly this problem, and it only works when the other close lands before it.

The real fix is to make the door keep count of who is holding it. Every entry takes one hold. Every timer gives its own hold back. The door only closes when the count returns to zero. This treats every tag the same way and removes the need for special cases keyed off the collider state.

I considered other ways to solve this. One is to keep the latest "close at" time and have each coroutine close only if its deadline is the latest. That works, but it needs every coroutine to compare times and ties become awkward. Another is to stop all running coroutines and restart a single close timer on each entry. That would throw away the player's CloseDoor, and with it the re-enabling of BasicBehaviour, MoveBehaviour and the collider, which must always run. A third is to close on OnTriggerExit. But the player branch disables the collider and teleports the character, so exit events cannot be trusted here. A counter is the smallest change that keeps every existing timer and its side effects intact.

So I add a private int counter and two small methods next to TClose: one that increments the counter and sets "Iopen" to true, and one that decrements it and sets "Iopen" to false once it reaches zero. The three direct SetBool(true) calls in OnTriggerEnter become calls to the hold method. The three closing SetBool(false) calls in CloseDoor, OtherCloseDoor and TClose become calls to the release method. The open animation still starts at the same moment for every tag, and a door nobody else holds closes at the same moment it does now.

OtherCloseDoor becomes a four-second wait followed by a release. The collider check goes away because it existed only to avoid closing under a player's walk, and the count now covers that. It has to go, not merely stay: yielding early would skip the release, and the counter would never drop back to zero. The line that re-enabled the collider also goes. It only ran after the check had confirmed the collider was already enabled, so it never changed anything. Nothing here alters whether the trigger is on after a walk, so the existing assertion that the InsideDoor BoxCollider is enabled still holds.

TClose keeps its three-second total but becomes a single wait followed by a release. The intermediate re-set to true at two seconds no longer has a purpose: nobody can close the door while the camera's hold is outstanding. Its summary comment described that re-set, so it gets rewritten to say that it lets go of the camera's hold after three seconds.

CloseDoor keeps its order. The player goes back to Idle, movement is switched on, the collider is switched on, and then the hold is released instead of the door being closed outright. The player's own walk behaves exactly as before. The only difference is that an "OtherPlayers" or "TCam" visit that began earlier and is still running keeps the door open past the player's two seconds.

A few edge cases need thought. The release method ignores a release when the count is already zero, so a stray extra release cannot drive the count negative and leave the door stuck open on the next visit. The bigger risk is the object being deactivated mid-visit. Unity stops coroutines on an inactive GameObject, so the releases would never arrive and the count would stay above zero forever. Every later visit would then leave the door open.

I handle that in OnDisable. When the GameObject itself is no longer active in the hierarchy, the count resets to zero. I check activeInHierarchy rather than resetting on every disable because disabling only the component leaves its coroutines running. Zeroing the count in that case would let one of them close the door early. Today the same deactivation would leave the collider off and the door open, and I am not trying to change that part.

Some comments become false and need mending. The header says that two seconds after a player enters the door closes, and that "OtherPlayers" and "TCam" simply open the door and close it later. It now says how long each tag holds the door and that the door closes only when the last hold is let go. The comment on the collider in the player branch claims that OtherCloseDoor reads it and defers to CloseDoor. That is no longer true, so it now says the collider is off so that nothing else can enter and take a hold until CloseDoor lets go. The new counter field gets a short comment explaining what it counts.

Under the new lines, the two-other-players example gives one hold at t=0 and two at t=3. The count drops to one at t=4 and the door stays open, then to zero at t=7 and the door closes when B's window ends. The camera-then-player example gives two holds by t=0.5, one after CloseDoor at t=2.5, and zero at t=3, which matches the camera's intended three seconds. "Other at t=0, player at t=3", which the old collider check already handled, still closes at t=5 when the player's walk ends.

A play-mode test should pin down a few cases. Two OtherPlayers entries three seconds apart should leave "Iopen" true at t=5 and false after t=7. A single visit of each tag alone should close at exactly two, four and three seconds, as today. The collider should be enabled after a player walk, with or without an earlier other-player visit. Deactivating and reactivating the door mid-visit should let the next single visit close normally.

@@ -3,8 +3,10 @@
  * through: the trigger is switched off, movement is disabled, the character snaps to ObjPosition
  * and plays a walk animation, the door opens, and after 0.2 seconds the Enables and Disables lists
  * are applied if that character is the one the map follows. Two seconds later movement and the
- * trigger return and the door closes. "OtherPlayers" and "TCam" only open the door and close it
- * later, with TCam also switching on the Enables list unchecked.
+ * trigger return and the character lets go of the door. "OtherPlayers" hold the door for four
+ * seconds and "TCam" for three, with TCam also switching on the Enables list unchecked. Every
+ * entry holds the door open on its own, and the door closes only when the last hold is let go,
+ * so one visitor's timer never shuts the door on another who is still passing through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public GameObject Player;
 
     public GameManager GM;
+
+    // How many visitors are holding the door open right now. The door only closes when this
+    // drops back to zero, so overlapping entries keep it open for the latest of them.
+    private int openHolds;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,15 +42,15 @@
         if(other.gameObject.tag == "Player")
         {
             Player = other.gameObject;
-            // Off for the whole walk so the same character cannot trigger again; OtherCloseDoor
-            // also reads it and leaves the closing to CloseDoor.
+            // Off for the whole walk so the same character cannot trigger again, and so nothing
+            // else can enter and take a hold until CloseDoor lets go.
             GetComponent<BoxCollider>().enabled = false;
             Player.GetComponent<Animator>().Play("DoorWalk");
             Player.GetComponent<BasicBehaviour>().enabled = false;
             Player.GetComponent<MoveBehaviour>().enabled = false;
             Player.transform.position = ObjPosition.transform.position;
             Player.transform.rotation = ObjPosition.transform.rotation;
-            DoorAnim.SetBool("Iopen", true);
+            HoldDoorOpen();
             // Both run 0.2 seconds after entry, while the door is open and the character is
             // already at ObjPosition.
             Invoke("EnableObjects", 0.2f);
@@ -54,13 +60,13 @@
         }
         if(other.gameObject.tag == "OtherPlayers")
         {
-            DoorAnim.SetBool("Iopen", true);
+            HoldDoorOpen();
             StartCoroutine(OtherCloseDoor());
         }
 
         if(other.gameObject.tag == "TCam")
         {
-            DoorAnim.SetBool("Iopen", true);
+            HoldDoorOpen();
             JustEnableDisables();
             StartCoroutine(TClose());
         }
@@ -74,15 +80,47 @@
         }
     }
     /// <summary>
-    /// Opens at once, sets the open flag again after two seconds, and closes after three seconds in
-    /// total.
+    /// Lets go of the hold TCam took on entry after three seconds; the door closes then unless
+    /// another visitor still holds it.
     /// </summary>
     IEnumerator TClose()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(3);
+        ReleaseDoor();
+    }
+    /// <summary>
+    /// Takes one hold on the door and opens it. Every call must be matched by one ReleaseDoor.
+    /// </summary>
+    void HoldDoorOpen()
+    {
+        openHolds++;
         DoorAnim.SetBool("Iopen", true);
-        yield return new WaitForSeconds(1);
-        DoorAnim.SetBool("Iopen", false);
+    }
+    /// <summary>
+    /// Gives back one hold and closes the door once no hold is left. A release with no hold
+    /// outstanding changes nothing.
+    /// </summary>
+    void ReleaseDoor()
+    {
+        if (openHolds <= 0)
+        {
+            return;
+        }
+        openHolds--;
+        if (openHolds == 0)
+        {
+            DoorAnim.SetBool("Iopen", false);
+        }
+    }
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutines that would give the holds back, so
+        // start counting again from nothing the next time it is switched on. Disabling only
+        // this component leaves them running, and then the count must stay.
+        if (!gameObject.activeInHierarchy)
+        {
+            openHolds = 0;
+        }
     }
     void EnableObjects()
     {
@@ -120,18 +158,13 @@
         Player.GetComponent<BasicBehaviour>().enabled = true;
         Player.GetComponent<MoveBehaviour>().enabled = true;
         GetComponent<BoxCollider>().enabled = true;
-        DoorAnim.SetBool("Iopen", false);
+        ReleaseDoor();
     }
     IEnumerator OtherCloseDoor()
     {
         yield return new WaitForSeconds(4);
-        // A player walking through holds the trigger off; its CloseDoor closes the door.
-        if (!GetComponent<BoxCollider>().enabled)
-        {
-            yield break;
-        }
-        GetComponent<BoxCollider>().enabled = true;
-        DoorAnim.SetBool("Iopen", false);
-
+        // Always give the hold back, even if a player is walking through by now; the door stays
+        // open until that walk lets go as well.
+        ReleaseDoor();
     }
 }
